Interstitial and rewarded video share one Vungle ad, but nothing stops the second kind from being shown while the first is still on screen. If an interstitial is playing, the rewarded video can still be Loaded and a show of it goes through. That starts another playAd call and overwrites which kind is playing. When the finished event arrives, the interstitial is never reset and can stay Opened for good, and the reward is judged on the wrong view. Shows should be refused while any Vungle ad is playing. Callers should also be able to ask whether an ad is playing now.

Today each show method checks only its own kind. ShowInterstitialInternal looks at InterstitialAdsProcessingType and Manager.IsAdsEnable. ShowRewardedVideoInternal looks at RewardedVideoAdsProcessingType and Manager.IsRewardedVideoEnabled. Each then marks its own kind Opened and calls play. The comment in onAdPlayable says that while an interstitial plays, an availability change may still set the rewarded video to Loaded. So the other kind can be Loaded, and therefore showable, while the single SDK ad is on screen.

Take this case: both kinds are Loaded and the interstitial is shown. InterstitialAdsProcessingType becomes Opened and playingRewardedVideo is false. Before the finished event, the game asks for a rewarded video. Its state is still Loaded, so the show passes and RewardedVideoAdsProcessingType becomes Opened. play sets playingRewardedVideo to true and calls playAd a second time. When onAdFinished fires, it takes the rewarded branch only. That branch sets the rewarded video to Destroyed and calls OnRewardedVideoComplete from the args of whatever view just ended, which may be the interstitial. The interstitial branch never runs, so InterstitialAdsProcessingType stays Opened. onAdPlayable skips any kind that is Opened, so later availability syncs never touch it again. The interstitial is stuck.

What is needed is one piece of state that covers the SDK as a whole, not each kind. I considered deriving it from the two states, treating "interstitial Opened or rewarded Opened" as playing. But the base class owns those states and the enable paths may change them, so the derived answer would depend on code I would still have to check. A dedicated isPlaying field is simpler and ties directly to the two SDK touch points this class owns. It is set in play just before playAd and cleared when onAdFinished runs. Putting the check in the show methods, rather than changing the states in onAdPlayable, leaves the state semantics as they are. The rewarded video still reads Loaded while an interstitial plays, which matches the existing comment. It just cannot be started until the interstitial finishes.

Callers, such as UI that wants to grey out a button, benefit from reading the same fact. So I expose it as a read-only IsAdPlaying property. It is purely additive: VunglePlugin only constructs the provider with a manager and settings, and that call stays the same.

In onAdFinished I clear isPlaying first, before the reward callback and the final sync. That way the provider already counts as idle by the time OnRewardedVideoComplete and onAdPlayable run. A callback that immediately asks for another show still has to pass the state check. The kind just ended is Destroyed at that point, but the other kind may be Loaded and can now be shown. playingRewardedVideo is left as it is, because it still decides which branch to take.

One edge case: if the SDK never delivers a finished event after playAd, isPlaying stays true and both kinds refuse to show. The present code already leaves the started kind Opened forever in that situation, so this widens an existing stall rather than creating a new one. Unexpected extra finished events simply clear a flag that is already false. The onAdPlayable comment needs a short addition saying that a Loaded rewarded video still cannot be shown while the interstitial plays. The show methods' comment also gets a sentence about the shared guard.

With the new lines, the example above goes like this. The interstitial show sets isPlaying true. The rewarded show during playback returns false, and RewardedVideoAdsProcessingType stays Loaded. On finish, isPlaying becomes false and the interstitial branch sets it to Destroyed. onAdPlayable with an available ad then moves both kinds to Loaded. A plain show with nothing playing behaves exactly as before and still returns true from play.

A test should show each kind in turn and then attempt the other kind before a finished event. It should assert that the second show returns false and leaves its state untouched. It should check that IsAdPlaying reads true between play and onAdFinished and false afterwards. It should also check that after the finished event the interstitial is no longer Opened.

@@ -25,6 +25,20 @@
         /// reset and whether to report a reward.
         /// </summary>
         private bool playingRewardedVideo;
+        /// <summary>
+        /// Set when play starts an ad and cleared by onAdFinished; the SDK plays one ad at a time,
+        /// so no show of either kind starts while it is set.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// True from the moment a show starts a Vungle ad until the SDK reports it finished,
+        /// whichever kind the ad was started as.
+        /// </summary>
+        public bool IsAdPlaying
+        {
+            get { return isPlaying; }
+        }
 
         public VAdsProvider(IAdsManager manager, IVAdsSettings settings) : base(manager, settings, AdsProviderType.Vungle)
         {
@@ -74,15 +88,16 @@
         public override bool ShowInterstitialInternal()
         {
             // An interstitial needs the Loaded state and the manager's ads switch; rewarded video
-            // checks its own switch.
-            if (InterstitialAdsProcessingType != AdsProcessingType.Loaded || !Manager.IsAdsEnable) return false;
+            // checks its own switch. Neither kind starts while an ad of either kind is playing,
+            // since both share the SDK's single ad.
+            if (isPlaying || InterstitialAdsProcessingType != AdsProcessingType.Loaded || !Manager.IsAdsEnable) return false;
             InterstitialAdsProcessingType = AdsProcessingType.Opened;
             return play(false);
         }
 
         public override bool ShowRewardedVideoInternal()
         {
-            if (RewardedVideoAdsProcessingType != AdsProcessingType.Loaded || !Manager.IsRewardedVideoEnabled) return false;
+            if (isPlaying || RewardedVideoAdsProcessingType != AdsProcessingType.Loaded || !Manager.IsRewardedVideoEnabled) return false;
             RewardedVideoAdsProcessingType = AdsProcessingType.Opened;
             return play(true);
         }
@@ -101,6 +116,7 @@
 
         private bool play(bool rewardedVideo)
         {
+            isPlaying = true;
             playingRewardedVideo = rewardedVideo;
             global::Vungle.setSoundEnabled(Settings.IsSoundEnable());
             global::Vungle.playAd();
@@ -114,7 +130,8 @@
             var state = available ? AdsProcessingType.Loaded : AdsProcessingType.Destroyed;
             // Only allowed kinds are updated, and an Opened kind keeps its state until
             // onAdFinished; with an interstitial playing, an availability change sets only the
-            // rewarded video to Loaded or Destroyed.
+            // rewarded video to Loaded or Destroyed, though it cannot be shown until the
+            // interstitial finishes.
             if (isInterstitialAllowed() && InterstitialAdsProcessingType != AdsProcessingType.Opened)
                 InterstitialAdsProcessingType = state;
             if (isRewardedVideoAllowed() && RewardedVideoAdsProcessingType != AdsProcessingType.Opened)
@@ -123,6 +140,8 @@
 
         private void onAdFinished(AdFinishedEventArgs args)
         {
+            // Cleared first so the reward callback and the sync below already see the SDK idle.
+            isPlaying = false;
             if (playingRewardedVideo)
             {
                 RewardedVideoAdsProcessingType = AdsProcessingType.Destroyed;
